On the paywall, a subscription tier makes sense only to someone who can see it. The clickable button has no name for a screen reader, the old price is told apart only by its strikethrough, and the chosen tier only by its styling.

Give each tier one spoken name holding its name, price, old price when discounted (as "was …"), savings text, badge text and, for the chosen tier, "selected". Hidden texts must not be spoken, and the name must follow changes. The individual texts should no longer be separate screen reader stops. Appearance and clicking stay as they are.

The tier is built as a button whose Content is the card, and the card is a Border, not a string. A button with plain text content can offer that text as its accessible name. A button wrapping a whole visual tree probably cannot, and nothing next to the command binding supplies a name. Someone arriving with a screen reader therefore most likely hears a bare button and then has to hunt through loose texts to learn what it buys.

Two facts about a tier exist only as decoration. The original price is an ordinary TextBlock with TextDecorations.Strikethrough, so read aloud it is just a second price with no hint that it no longer applies. The choice is expressed by the "selected" class on the card, which is styling and carries no words. Both matter on a page where people decide what to pay.

I want one sentence per tier, attached to the element that gets focus and is clicked. AutomationProperties.Name on the button is the natural home. It is an attached property in the UI library already in use, and it can be bound like any other property, so the sentence can follow the tier and the view model without extra event handling.

I considered naming each TextBlock separately, for instance giving the struck-through one a spoken prefix. That repairs the old price but leaves the button anonymous and the selection silent. Pointing the button at the tier-name text alone has the same flaw: the price would be missing from the thing being clicked. A single composed name covers all of it.

Selection could also go into a status property, or the button could become a toggle or radio control. A separate status is less certain to reach every platform's screen reader, and I would have to check that for each one. Changing the control type risks altering how clicks and theming behave. Putting the word "selected" at the end of the name is plainer, and it goes wherever the name goes.

The name depends on several values, so it needs a MultiBinding with a converter. The existing BindTier and BindRoot helpers already produce the right child bindings, so BindSpokenName only lists them. The values arrive by position, so I keep named index constants beside the converter and state in the helper's summary that the order must match. A string format on the MultiBinding would be shorter, but it cannot drop absent parts and would leave dangling commas.

The spoken text has to agree with what is on screen. The savings text is hidden when its string is null or empty, so the converter skips null and empty parts. The comment above the original price says that only HasDiscount controls its visibility while the value is bound either way. The converter must therefore look at the flag and not at whether an original price happens to exist, otherwise it would speak a price nobody can see.

For selection, I do not want a second definition of equality. The card's class is worked out by EqualConverter from the tier's PriceId and the view model's SelectedPriceId. The new converter hands the same two values, in the same order, to the same converter and adds the word only when the answer is true. Feeding the existing isSelected binding in as a child of another MultiBinding looks tempting, but I am not confident that nested multi-bindings work in every version of the library, and passing the two raw values avoids the question.

Take a tier named "Yearly" at "$49.99" with HasDiscount true, an original price of "$59.99", savings text "Two months free", badge "Best value", and a PriceId equal to the selected one. Under the present lines no name is set on the button, and "$59.99" and "$49.99" are two unrelated texts. With the new binding the button's name is "Yearly, $49.99, was $59.99, Two months free, Best value, selected", provided EqualConverter answers true for equal ids, which its use for the card's class implies.

Now take "Monthly" at "$4.99" with HasDiscount false, an original price that is also "$4.99", null savings text and an empty badge, not selected. The name becomes "Monthly, $4.99". The old price is held back by the flag, and the other two parts are skipped without leaving stray separators. When the user picks this tier, SelectedPriceId changes, the binding is evaluated again, and the name ends in "selected" while the previous tier loses the word.

Once the button speaks everything, leaving the inner texts exposed would make a reader repeat each item. I mark the five TextBlocks with AccessibilityView.Raw, which takes them out of the control view and leaves rendering and bindings alone. The badge text needs it as well, since its words are now part of the button's name. The SavingsDescriptionText registration in the name scope is untouched, so lookups by that name keep working. A UI test that finds these texts through the automation tree would have to look at the button instead, and that should be checked.

While a tier is being attached, some values may not have arrived. Avalonia represents that with AvaloniaProperty.UnsetValue, and formatting it would put placeholder text into the speech, so it is treated as absent. If no descriptive part exists at all, the converter returns null before it asks about selection. Without that order, two missing ids might compare as equal and a tier with no data could announce itself as just "selected".

The prices are probably strings already, since they go straight into Text, but I format through the supplied culture so a numeric value would still read sensibly. The words "was" and "selected" are new English text. Everything else in the name comes from the tier itself, so I keep these two as constants at the top of the converter, where a later translation has a single place to work on.

A test should build the tree with a tier and a view model and read AutomationProperties.Name from the button. The cases worth pinning are a discounted and selected tier, a tier with HasDiscount false that still carries an original price, null and empty savings and badge texts, and a change of SelectedPriceId moving the last word from one tier to another. One further check should confirm that all five texts have the Raw view, so that nothing is spoken twice. The command and its parameter are bound as before, so the existing click behaviour needs no new cases.

@@ -5,9 +5,14 @@
  * PaywallViewModel through the DataContext of the element named "Root" in the supplied name scope.
  * The card gets the "selected" class while the tier's PriceId equals the view model's
  * SelectedPriceId, and clicking sends that PriceId to SelectTierCommand.
+ * Screen readers get one spoken name for the whole tier, bound on the button; the single texts are
+ * kept out of the automation control view so that nothing is read twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -52,12 +57,14 @@
             var badgeText = new TextBlock();
             badgeText.Classes.Add("caption");
             badgeText.Classes.Add("small");
+            HideFromAutomation(badgeText);
             SetStaticResource(badgeText, TextBlock.ForegroundProperty, "BrushGreyscale050", serviceProvider);
             badgeText.Bind(TextBlock.TextProperty, BindTier("BadgeText", tier => tier.BadgeText));
             badge.Child = badgeText;
 
             var nameText = new TextBlock();
             nameText.Classes.Add("h5");
+            HideFromAutomation(nameText);
             SetStaticResource(nameText, TextBlock.ForegroundProperty, "BrushGreyscale050", serviceProvider);
             nameText.Bind(TextBlock.TextProperty, BindTier("Name", tier => tier.Name));
 
@@ -66,6 +73,7 @@
             // to setting its Name property.
             nameScope?.Register("SavingsDescriptionText", savingsText);
             savingsText.Classes.Add("caption");
+            HideFromAutomation(savingsText);
             SetStaticResource(savingsText, TextBlock.ForegroundProperty, "BrushGreyscale100", serviceProvider);
             savingsText.Bind(Visual.IsVisibleProperty, BindTier("SavingsDescription", tier => tier.SavingsDescription, StringConverters.IsNotNullOrEmpty));
             savingsText.Bind(TextBlock.TextProperty, BindTier("SavingsDescription", tier => tier.SavingsDescription));
@@ -83,6 +91,7 @@
                 TextDecorations = TextDecorations.Strikethrough,
             };
             originalPriceText.Classes.Add("caption");
+            HideFromAutomation(originalPriceText);
             SetStaticResource(originalPriceText, TextBlock.ForegroundProperty, "BrushGreyscale300", serviceProvider);
             // Only HasDiscount controls visibility; OriginalPrice is bound either way, so the text
             // is ready whenever the flag turns true.
@@ -91,6 +100,7 @@
 
             var priceText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
             priceText.Classes.Add("h5");
+            HideFromAutomation(priceText);
             SetStaticResource(priceText, TextBlock.ForegroundProperty, "BrushGreyscale050", serviceProvider);
             priceText.Bind(TextBlock.TextProperty, BindTier("Price", tier => tier.Price));
 
@@ -121,7 +131,8 @@
             card.Classes.Add("paywall-plan-tier-card");
             // EqualConverter receives the tier's PriceId and the view model's SelectedPriceId. The
             // result is re-evaluated when either one changes, so a change to SelectedPriceId moves
-            // the class between cards.
+            // the class between cards. The spoken name asks the same converter, so the word
+            // "selected" and the class always agree.
             var isSelected = new MultiBinding
             {
                 Converter = EqualConverter.Instance,
@@ -140,6 +151,9 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Content = card,
             };
+            // The content is a visual tree and not a string, so the button needs an explicit name
+            // for screen readers.
+            button.Bind(AutomationProperties.NameProperty, BindSpokenName(nameScope));
             // The command comes from the page view model and not from the tier, and the parameter
             // tells it which PriceId was clicked.
             button.Bind(Button.CommandProperty, BindRoot(nameScope, "SelectTierCommand", viewModel => viewModel.SelectTierCommand));
@@ -166,6 +180,29 @@
                 .Property<SubscriptionTierModel, T>(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor, false)
                 .Build();
             return new CompiledBindingExtension(path) { Converter = converter };
+        }
+
+        /// <summary>
+        /// Binds the name a screen reader speaks for the whole tier. The order of the bindings must
+        /// match the index constants in SpokenTierNameConverter.
+        /// </summary>
+        private static MultiBinding BindSpokenName(INameScope nameScope)
+        {
+            return new MultiBinding
+            {
+                Converter = SpokenTierNameConverter.Instance,
+                Bindings =
+                {
+                    BindTier("Name", tier => tier.Name),
+                    BindTier("Price", tier => tier.Price),
+                    BindTier("HasDiscount", tier => tier.HasDiscount),
+                    BindTier("OriginalPrice", tier => tier.OriginalPrice),
+                    BindTier("SavingsDescription", tier => tier.SavingsDescription),
+                    BindTier("BadgeText", tier => tier.BadgeText),
+                    BindTier("PriceId", tier => tier.PriceId),
+                    BindRoot(nameScope, "SelectedPriceId", viewModel => viewModel.SelectedPriceId),
+                },
+            };
         }
 
         /// <summary>
@@ -191,5 +228,86 @@
             // it as a local value, so later changes to that resource are not picked up.
             target.SetValue(property, new StaticResourceExtension(key).ProvideValue(serviceProvider));
         }
+
+        /// <summary>
+        /// Takes a text out of the automation control view, because the button already speaks it as
+        /// part of its own name. Rendering and bindings are not affected.
+        /// </summary>
+        private static void HideFromAutomation(TextBlock text)
+        {
+            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        }
+
+        /// <summary>
+        /// Joins the values bound by BindSpokenName into one phrase, leaving out every part that is
+        /// hidden on screen.
+        /// </summary>
+        private sealed class SpokenTierNameConverter : IMultiValueConverter
+        {
+            public static readonly SpokenTierNameConverter Instance = new SpokenTierNameConverter();
+
+            private const int NameIndex = 0;
+            private const int PriceIndex = 1;
+            private const int HasDiscountIndex = 2;
+            private const int OriginalPriceIndex = 3;
+            private const int SavingsDescriptionIndex = 4;
+            private const int BadgeTextIndex = 5;
+            private const int PriceIdIndex = 6;
+            private const int SelectedPriceIdIndex = 7;
+
+            private const string Separator = ", ";
+            private const string PlainFormat = "{0}";
+            private const string OriginalPriceFormat = "was {0}";
+            private const string SelectedText = "selected";
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+                AddPart(parts, values[NameIndex], PlainFormat, culture);
+                AddPart(parts, values[PriceIndex], PlainFormat, culture);
+                // OriginalPrice can hold a value without a discount, so the flag decides here just
+                // as it does for the visible text.
+                if (values[HasDiscountIndex] is true)
+                {
+                    AddPart(parts, values[OriginalPriceIndex], OriginalPriceFormat, culture);
+                }
+                AddPart(parts, values[SavingsDescriptionIndex], PlainFormat, culture);
+                AddPart(parts, values[BadgeTextIndex], PlainFormat, culture);
+
+                // Without any tier data there is nothing to name, not even as selected.
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+
+                if (IsSelected(values[PriceIdIndex], values[SelectedPriceIdIndex], culture))
+                {
+                    parts.Add(SelectedText);
+                }
+                return string.Join(Separator, parts);
+            }
+
+            private static bool IsSelected(object priceId, object selectedPriceId, CultureInfo culture)
+            {
+                IMultiValueConverter equal = EqualConverter.Instance;
+                var pair = new List<object> { priceId, selectedPriceId };
+                return equal.Convert(pair, typeof(bool), null, culture) is true;
+            }
+
+            private static void AddPart(List<string> parts, object value, string format, CultureInfo culture)
+            {
+                // UnsetValue stands for a binding that has not produced a value yet.
+                if (ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                {
+                    return;
+                }
+
+                var text = string.Format(culture, PlainFormat, value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(string.Format(culture, format, text));
+                }
+            }
+        }
     }
 }
